In a repeat group, each row can show that its iteration has a validation error, but the group as a whole says nothing about it. With many iterations, users must scroll through the list to find the broken one and open it by hand.

The page should be able to show how many iterations are currently invalid and whether there are any at all, and offer an action that opens the first invalid one directly. That action is unavailable when everything is valid. The new information must refresh along with the rows when the group's virgin state is cleared. Opening a chosen row stays as it is.

The view model already knows which iterations are invalid. The comment on the row list says the second argument given to each entry is the inverse of IsValid, and IterationEntry takes that value as showValidationError. So the information reaches the screen one row at a time, and nowhere else. The group-level facts next to it are IterationLimitReached and HasIterationSet, which say whether the limit is reached and whether there are any iterations, and nothing about their state.

The same limit applies to opening. NavigateToIterationCommand takes an IterationEntry, so somebody has to pick a row before any existing iteration can be opened. A page that wants a "go to the problem" button has no command to bind it to, and it would have to search the rows itself to work out which entry to pass. That search belongs here, beside the module that holds the answer.

I add two read-only members next to HasIterationSet: a count of the iterations whose IsValid is false, and a boolean that is true when the count is above zero. Both read BrickModule.Iterations on every access, so there is no stored number that could drift away from the rows. The boolean is defined through the count, which keeps the two from ever disagreeing.

For the action, the tempting route is to build the entries, take the first one with an error and hand it to the existing navigation. I decide against that. NavigateToIterationAsync turns an entry back into an index through GetIndexOfIteration, which compares text ordinally, most likely the label. If two iterations carry the same label, that lookup probably settles on the earlier one, and the shortcut could open a perfectly valid iteration. Searching the module's iterations for the first one that is not valid gives a position directly, with no detour through a label.

Suppose a group holds three iterations whose IsValid values are true, false and false. Today the page can only draw the rows, and the user has to find the second one. With the new members the count is 2, the boolean is true, and the action finds index 1 and opens the second iteration. Suppose instead that two iterations are both labelled "Room" and only the second is invalid. The new action still lands on index 1, whereas going through the label would probably give 0.

Opening an iteration involves more than navigating. The present comment says NotVirgin is set first so that the iteration page clears its bricks' virgin state on load. That matters even more for this action, because the user arrives precisely to see what is wrong. I therefore keep the existing body as a helper that takes an index, and let both routes call it. NavigateToIterationAsync shrinks to resolving the entry and awaiting that helper. An entry that matches nothing still passes its index on to ElementAt, so the existing route behaves as it does now, including when it fails.

The command gets a predicate based on the new boolean, so it is unavailable when no iteration is invalid. A predicate can be evaluated at one moment and the command run at another, so the method does not rely on it alone. If the search finds nothing, FindIndex returns -1 and the method ends without navigating. Passing -1 to ElementAt would throw, which is a poor response to a button that merely became pointless a moment earlier.

Refreshing needs some care. UnsetVirgin currently ends by raising a change for Iterations only, so a bound count would keep its old value while the rows beside it update. I raise the count, the boolean and the new command there too. Raising the command property gives its binding a reason to look at availability again, although whether every platform binding does so still has to be checked. Changes to the list itself probably already refresh all properties through the module's own notification, and I should confirm that this also covers an iteration becoming valid after it is edited.

I leave wording out of this. A sentence such as "2 entries need attention" would need a localised resource, and the count is enough for a page to format its own. Nothing existing changes name or signature: IterationEntry still receives the same view model and still executes RemoveIterationCommand on it.

Tests should pin down an empty group and an all-valid group, where the count is 0, the boolean is false and running the action causes no navigation. A mixed group should open the first invalid iteration with its own descriptor and with NotVirgin set beforehand. The duplicate-label case deserves its own test, since it is the reason for searching by position. Finally, UnsetVirgin should raise changes for the three new members as well as for Iterations, and opening a chosen row should give the same navigation as before.

@@ -33,6 +33,7 @@
     {
         private readonly IMvxNavigationService navigationService;
         private AsyncCommand? addIterationCommand;
+        private AsyncCommand? navigateToInvalidIterationCommand;
         private AsyncCommand<IterationEntry>? navigateToIterationCommand;
         private MvxCommand<IterationEntry>? removeIterationCommand;
 
@@ -59,6 +60,18 @@
         public bool HasIterationSet => BrickModule.Iterations.Any();
 
         /// <summary>
+        /// Number of iterations that are not valid, counted anew on each read. It matches the
+        /// number of rows in Iterations that are built with a validation error.
+        /// </summary>
+        public int InvalidIterationCount => BrickModule.Iterations.Count(
+            iteration => !iteration.IsValid);
+
+        /// <summary>
+        /// True when NavigateToInvalidIterationCommand has an iteration to open.
+        /// </summary>
+        public bool HasInvalidIteration => InvalidIterationCount > 0;
+
+        /// <summary>
         /// Each read builds new entries. The second argument is the inverse of IsValid, so it is
         /// true for invalid iterations. Because entries are not kept, lookups go by label rather
         /// than by reference.
@@ -80,6 +93,14 @@
         public AsyncCommand<IterationEntry> NavigateToIterationCommand =>
             navigateToIterationCommand ??= new AsyncCommand<IterationEntry>(NavigateToIterationAsync);
 
+        /// <summary>
+        /// Opens the first invalid iteration without the user having to pick its row.
+        /// </summary>
+        public AsyncCommand NavigateToInvalidIterationCommand =>
+            navigateToInvalidIterationCommand ??= new AsyncCommand(
+                NavigateToInvalidIterationAsync,
+                () => HasInvalidIteration);
+
         /// <inheritdoc />
         public override void UnsetVirgin()
         {
@@ -92,6 +113,11 @@
 
             base.UnsetVirgin();
             RaisePropertyChanged(() => Iterations);
+
+            // These depend on IsValid just like the rows, so they are re-read together with them.
+            RaisePropertyChanged(() => InvalidIterationCount);
+            RaisePropertyChanged(() => HasInvalidIteration);
+            RaisePropertyChanged(() => NavigateToInvalidIterationCommand);
         }
 
         /// <summary>
@@ -117,12 +143,33 @@
                     StringComparison.Ordinal));
 
         /// <summary>
+        /// Resolves the entry by its label and opens the iteration found at that position.
+        /// </summary>
+        private async Task NavigateToIterationAsync(IterationEntry iteration) =>
+            await OpenIterationAtAsync(GetIndexOfIteration(iteration));
+
+        /// <summary>
+        /// Searches the module by position instead of by label, so a valid iteration that shares
+        /// its label with the invalid one is never opened by mistake. It does nothing when every
+        /// iteration has become valid by the time the command runs.
+        /// </summary>
+        private async Task NavigateToInvalidIterationAsync()
+        {
+            int index = BrickModule.Iterations.ToList().FindIndex(
+                iteration => !iteration.IsValid);
+
+            if (index >= 0)
+            {
+                await OpenIterationAtAsync(index);
+            }
+        }
+
+        /// <summary>
         /// Setting NotVirgin before navigating makes the iteration page clear its bricks' virgin
         /// state when it loads.
         /// </summary>
-        private async Task NavigateToIterationAsync(IterationEntry iteration)
+        private async Task OpenIterationAtAsync(int index)
         {
-            int index = GetIndexOfIteration(iteration);
             var iterationModule = BrickModule.Iterations.ElementAt(index);
 
             if (iterationModule is not null)
